The sound manager throws NullReferenceExceptions whenever it meets an object with the right name but no AudioSource. If the scene already holds a child named after a configured sound but without an AudioSource, Start crashes on it, and every sound after it in the list is left unconfigured. PlaySoundAt can pick a same-named child with no AudioSource and crash. SetVolume and the PlaySound overload that takes a Transform also crash on such objects.

Every configured sound should end up with a working AudioSource. The other calls should warn and carry on, as PlaySound by name already does.

The manager's whole job is to guarantee one AudioSource per configured sound, reachable by name. Start walks `clips`. For each entry it looks for a direct child with that name via `transform.Find`. If there is one, it reuses it. Otherwise it creates a new GameObject, parents it and adds an AudioSource. Then it sets `volume`, `clip` and `loop` through `obj.GetComponent<AudioSource>()`. The AudioSource is only added on the creation branch. The reuse branch trusts that whatever child it found already has one. A child placed by hand in the prefab, or left over as an empty grouping object with the same name, has none. `GetComponent` then returns null and the volume assignment throws.

Because that throw happens inside the loop, it does more than break one sound. Start stops at that entry, and every later entry in `clips` never gets its child configured. Later `PlaySound` calls for those names either warn that the object is missing or play a source with no clip. Say the manager already has a bare child named "Wind" and `clips` holds "Wind" with volume 50 and then "Rain". Today the first iteration throws at the volume line, and "Rain" never gets a child at all. After the fix, the bare "Wind" child gets an AudioSource with volume 0.5, its clip and its loop flag, and "Rain" is created as usual.

The fix in Start is to make the AudioSource a property of the reused or created object, not of the branch that made it. I fetch the component once. If it is missing I add it, and I drop the `AddComponent` from the creation branch so the same two lines cover both paths. I also hold the component in a local and set the three fields on it. That removes the three repeated `GetComponent` calls, and no path is left where one of them returns null. I am not changing how the child is looked up. `transform.Find` stays, so names still resolve as they do today, and the 0.01 volume scaling stays exactly as it is. The header comment says Start reuses or creates a child. I extend it to say that a reused child missing an AudioSource gets one, so the comment keeps matching the code.

PlaySoundAt has a related flaw in how it picks a child. It scans the direct children of `tr` and overwrites `obj` on every name match, so the last match wins. It then hands that Transform to `PlaySound(name, obj, value)`, which calls `GetComponent<AudioSource>()` with no check. Suppose `tr` has two children called "SoundPortal". Index 0 carries the AudioSource, and index 1 is a marker or mesh without one. Today index 1 is chosen and `Play()` is called on null. The name check alone is not enough here. The child being looked for is the one that can actually sound. So the loop only accepts a matching child if it has an AudioSource. Among those, the last one still wins, which keeps the existing tie-break for the normal case. In the example, index 0 is played. If no matching child has an AudioSource, `obj` stays null and the existing "Cant find object" warning fires. The doc comment currently promises the last match among same-named children. I reword it to say that children without an AudioSource are skipped and the last playable match is used.

I considered leaving PlaySoundAt's selection alone and relying on a check inside the three-argument PlaySound. That would turn the crash into a warning, but it would still ignore a perfectly playable sibling with the same name. That is the wrong answer for a method whose purpose is to find something to play. Filtering during the scan is the actual fix.

The three-argument `PlaySound(name, tr, play)` is public, so callers can still hand it a Transform without an AudioSource. I fetch the component once. If it is missing I log the same "Cant find object" warning the other methods use and return. Otherwise I call `Play` or `Stop` exactly as before. The warning text stays identical so existing log expectations do not shift.

SetVolume checks only that `transform.Find` found something, then dereferences `GetComponent<AudioSource>()`. With the Start fix, children created from `clips` always have a source. But a name that matches a child never listed in `clips`, or a path that resolves to a grouping object, still hits null. I resolve the AudioSource up front, giving null when the object is missing. One truthiness check then decides between setting `volume` and the existing warning. The 0 to 1 scale of `value` is untouched, so its doc comment stays correct.

Normal use keeps its current behaviour. Playing "Wind", setting its volume to 0.2 and stopping it all go through objects that have AudioSources, and behave exactly as before. The same goes for playing "SoundPortal" under a "Sounds" transform whose matching child has a source. Nothing that works today changes result. Only the cases that used to throw now either succeed, because a source is added or a playable sibling is chosen, or log the warning. The `Sound` class, `clips` and all public signatures keep their names, so the reflection-based setup that fills `clips` on a freshly added component still works.

A test should pin down a few cases. First, a pre-existing child without an AudioSource ends up with one after Start, with the volume scaled by 0.01 and the clip and loop copied. Second, a later entry in `clips` is still configured when an earlier one was reused. Third, PlaySoundAt plays the playable child when a non-playable sibling with the same name comes after it. Finally, SetVolume and the Transform overload of PlaySound on an object without an AudioSource log a warning and do not throw.

@@ -1,8 +1,8 @@
 /*
  * Keeps one child object for each configured sound, each with an AudioSource, and plays, stops or
  * sets the volume of these children by name. Start reuses or creates a child for each entry in
- * clips and copies its clip, loop and volume. Instance finds a SoundManager in the scene on first
- * access and caches it.
+ * clips, adds an AudioSource to a reused child that lacks one, and copies its clip, loop and
+ * volume. Instance finds a SoundManager in the scene on first access and caches it.
  */
 using UnityEngine;
 
@@ -35,13 +35,14 @@
 	}
 	
 	/// <summary>
-	/// Only the direct children of tr are searched, and if several share the name, the last match
-	/// is used.
+	/// Only the direct children of tr are searched. Children without an AudioSource are skipped,
+	/// and if several playable children share the name, the last match is used.
 	/// </summary>
 	public void PlaySoundAt(string name, Transform tr, bool value = true){
 		Transform obj = null;
-			for (int i = 0; i < tr.childCount; i++){
-			if (tr.GetChild(i).name == name) obj = tr.GetChild(i); 
+		for (int i = 0; i < tr.childCount; i++){
+			Transform child = tr.GetChild(i);
+			if (child.name == name && child.GetComponent<AudioSource>()) obj = child;
 		};
 		
 		if (obj != null) PlaySound(name, obj, value);
@@ -55,8 +56,13 @@
 	}
 	
 	public void PlaySound(string name, Transform tr, bool play = true){
-		if (play) tr.GetComponent<AudioSource>().Play();
-		else tr.GetComponent<AudioSource>().Stop();
+		AudioSource source = tr.GetComponent<AudioSource>();
+		if (source == null) {
+			Debug.LogWarning ("Cant find object");
+			return;
+		}
+		if (play) source.Play();
+		else source.Stop();
 	}
 	
 	/// <summary>
@@ -65,7 +71,8 @@
 	/// </summary>
 	public void SetVolume(string name, float value){
 		Transform obj = transform.Find(name);
-		if (obj) obj.GetComponent<AudioSource>().volume = value;
+		AudioSource source = obj ? obj.GetComponent<AudioSource>() : null;
+		if (source) source.volume = value;
 		else Debug.LogWarning ("Cant find object");
 	}
 	
@@ -77,12 +84,13 @@
 			else {
 				obj = new GameObject (clips[i].name);
 				obj.transform.SetParent (transform);
-				obj.AddComponent<AudioSource>();
 			}
 			
-			obj.GetComponent<AudioSource>().volume = clips[i].volume*0.01f;
-			obj.GetComponent<AudioSource>().clip = clips[i].clip;
-			obj.GetComponent<AudioSource>().loop = clips[i].loop;
+			AudioSource source = obj.GetComponent<AudioSource>();
+			if (source == null) source = obj.AddComponent<AudioSource>();
+			source.volume = clips[i].volume*0.01f;
+			source.clip = clips[i].clip;
+			source.loop = clips[i].loop;
 		}
 	}
 
